After a report view is saved, the data row it was loaded from no longer agrees with it. Only the ts is refreshed; a changed caption or changed system and default flags stay stale, and a row that had no Guid still has none although the view was saved under an id. Anyone who reads or reloads that row then works with old values beside a current ts. After a save the row should hold the saved id, caption, flags and ts, with empty caption or flag cells taking the model's values. Nothing new should reach the row before saving.

ConvertFromDataRow keeps the row it reads from, and Save writes back to that row once IBaseSerialize.SaveReportView returns. The only thing it writes is ts. The comment there says this is done so that the row matches the model, but that holds only when ts is the single value that moved. Guid, Caption, bSystem and bDefault are all read from the row and are never returned to it by Save.

The Guid is the worst case. When the cell is DBNull, the model gets a fresh Guid.NewGuid(), and the row is not told. Save hands the model with that id to the serializer, and afterwards the row has a ts but still no id. Converting the same row again generates a second, different id, so the reloaded model no longer refers to the view that was just saved. I also know that the print template controller casts the Guid and ts cells of a grid row directly; whether such rows are ever ones kept by this class still has to be checked, but a cast like that fails on DBNull.

Take a row with Guid DBNull, Caption "Monthly", bDefault false and ts DBNull. Conversion gives the model some id G, caption "Monthly" and ts 0. The user renames it to "Quarterly", makes it the default and saves; say ts is 7 afterwards. Under the present lines the row ends as DBNull, "Monthly", false, 7. Under the new ones it ends as G, "Quarterly", true, 7. Converting it again now yields the same view, where today it yields a new id with the old caption.

A row that already has its id is affected too, more quietly. With Caption "Monthly" renamed to "Quarterly", the row keeps "Monthly" next to the new ts. If ts serves as a concurrency stamp, which its handling suggests, a model reloaded from that row looks up to date while carrying the old caption, so a further save could probably put "Monthly" back without any conflict being noticed.

One alternative is to have each property write through to the row as it is set. I don't want that: a caption typed and then abandoned would already be in the row, and anything bound to it would show a name that was never saved. Writing the generated Guid into the row during conversion is also possible, but then merely reading a row would modify it. Save already has a point where the row is brought up to date, so the remaining values belong there. The comment in ConvertFromDataRow should say that the DBNull Guid stays in the row until then.

I put the writing in a private counterpart to ConvertFromDataRow. It touches only columns that conversion has already read, so a row that converted successfully has all of them. The report id is left out, because it comes from the caller and the row needs no column for it. Guid, Caption and the flags are assigned only when they differ from the cell, so saving an otherwise unchanged view raises no extra change events on the table. The ts stays an unconditional assignment, as it is now.

Comparing with object.Equals has a consequence for empty cells. A DBNull caption has become an empty string in the model, and a DBNull default flag has become false, so after a save the row holds those values instead of DBNull. That is what the model carried into the save, so I consider it correct. The existing null check stays in Save, so a model with no kept row still writes nothing. If the caller rolls back its transaction after Save returns, the row keeps the new values, which is already true of ts today; reloading remains the caller's task.

A test should pin down the DBNull Guid case, with the row's Guid equal to the model's after Save and a second conversion returning the same id. It should also change the caption and both flags, check that the row is untouched by those changes before Save and matches afterwards, and save a model that has no row. SaveAs and Delete need a check that they still do not copy these values into the row.

@@ -1,7 +1,8 @@
 /*
  * Holds one view of a report. ConvertFromDataRow fills it from a row plus the owning report's id
  * and keeps the row, and Save, SaveAs and Delete pass the model to IBaseSerialize with the
- * caller's connection and transaction. Unlike the report model, these calls pass no system id.
+ * caller's connection and transaction. Save then copies the saved values back into the kept
+ * row. Unlike the report model, these calls pass no system id.
  */
 using System;
 using System.Data;
@@ -35,10 +36,10 @@
         public void Save(SqlConnection conn, SqlTransaction tran)
         {
             IBaseSerialize.SaveReportView(this, conn, tran);
-            // After saving, copies the current ts into the kept row so the row matches the model;
-            // SaveAs and Delete leave the row untouched.
+            // After saving, copies the model's values into the kept row so the row matches what
+            // was saved; SaveAs and Delete leave the row untouched.
             if (_datarow != null)
-                _datarow["ts"] = ts;
+                WriteToDataRow();
         }
 
         public void SaveAs(SqlConnection conn, SqlTransaction tran)
@@ -55,7 +56,8 @@
         {
             _datarow = dr;
             // A DBNull Guid is replaced by a freshly generated id instead of throwing, and a
-            // DBNull ts becomes 0.
+            // DBNull ts becomes 0. The row keeps its DBNull Guid until Save writes the id back,
+            // so reading a row never modifies it.
             _guid = dr["Guid"] == DBNull.Value ? Guid.NewGuid() : (Guid)dr["Guid"];
             _caption = dr["Caption"].ToString();
             _ts = dr["ts"] == DBNull.Value ? 0 : (decimal)dr["ts"];
@@ -64,6 +66,25 @@
             _reportid = reportid;
             _bSystem = dr["bSystem"] != DBNull.Value && Convert.ToBoolean(dr["bSystem"]);
             _bDefault = dr["bDefault"] != DBNull.Value && Convert.ToBoolean(dr["bDefault"]);
+        }
+
+        // Counterpart of ConvertFromDataRow. It writes only columns that method has read, so a
+        // converted row has all of them; the report id is not among them.
+        private void WriteToDataRow()
+        {
+            WriteIfChanged("Guid", _guid);
+            WriteIfChanged("Caption", _caption);
+            WriteIfChanged("bSystem", _bSystem);
+            WriteIfChanged("bDefault", _bDefault);
+            _datarow["ts"] = ts;
+        }
+
+        // Skips cells that already hold the value, so an unchanged column raises no change event.
+        // A DBNull cell counts as different and takes the model's value.
+        private void WriteIfChanged(string column, object value)
+        {
+            if (!object.Equals(_datarow[column], value))
+                _datarow[column] = value;
         }
 
         public int op
